The code that builds the teardrop cross-section wire is hard to follow. In the case with both cuts, arcs, points and teardrops carry only numbers, and the numbers do not follow the order of the loop, so a reader has to work out which belongs to the top and which to the bottom. Each arc takes several throwaway steps, the plain-circle fallback is written out twice, and its comment states the condition backwards. An empty wire builder is also created and never used. Make the code read as the geometry it describes, with identical wires for all inputs.

The method has two paths: one for a profile cut at top and bottom, and one for a single cut. Both do the same few things. They make one or two arcs on a twisted circle, measure the chord of a gap, return a full circle if that chord is no wider than bridgeDist, and otherwise join arcs and teardrop edges into a wire. None of that is complicated, but the present lines make it look so, and the cause is purely how it is spelled.

The worst of it is the numbering. With both cuts, trimmedCurve1 becomes edge4 and trimmedCurve2 becomes edge1, so even the two number series disagree. The points then run pnt4, pnt1, pnt3, pnt2, and teardrop2 goes into the wire before teardrop1. The comment on loop order speaks of arc1 and arc2, which are not names of anything in the code. To check that the loop closes, I have to keep a private translation table in my head.

The geometry offers better names. One arc runs from theta + HalfPi to ThreeHalfPi - theta and is centred on π; the other is centred on 0. In a frame whose X direction faces right, those are the left and right arcs before the twist is applied. The single-cut path settles which gap is which: it picks ThreeHalfPi when top is set and HalfPi otherwise, and passes top as the last argument to GetTeardropEdges. The two-cut path passes true for the gap at 3π/2 and false for the one at π/2, which agrees. So the gaps can be called top and bottom without guessing.

With those names the two-cut loop explains itself. The bottom gap starts where the right arc ends and ends where the left arc begins; the top gap starts where the left arc ends and ends where the right arc begins. The wire takes the bottom teardrop, the right arc, the reversed top teardrop and the left arc. That is exactly today's order, with the same points handed over in the same positions, and the loop-order comment has to change with the names so that it refers to things that exist.

The second awkwardness is the chain of maker, curve and edge for every arc. Each intermediate local is used once and then forgotten, and the sense flag true is repeated each time. I want a small private helper that takes the circle and two angles and gives back the edge maker. It has to return the maker and not the finished edge, because the callers need Vertex1 and Vertex2 from it as well as Edge.

The third is the fallback. The same nested construction of a full-circle wire appears in both paths, wrapped over three lines each time. A second helper taking the axis and the radius gives it one home and lets each early return say what it returns. The comment above the first copy says a circle is returned when the bridge distance is less than the arc length, but the condition is the reverse: the circle comes back when the chord is less than or equal to bridgeDist. I drop that comment and state the real reason once, next to the helper.

I consider folding both paths into one general routine that loops over the cuts, since they share so much. I decide against it. The two-cut path reverses one teardrop list and not the other, while the single-cut path starts its wire from the arc and then adds the teardrop as it comes. Merging them means changing the order in which edges reach the wire builder, and that is a change of result I have no reason to risk for the sake of readability.

The wire builder itself is declared at the top and then replaced in both paths before anything is added to it, so the first object never does any work. Declaring it where it is filled is clearer, and it means each path returns its own wire instead of meeting at a shared return. The two early returns for the circle already follow that pattern, so the method becomes more uniform for it.

Take radius 10, theta π/6, bridgeDist 2 and both cuts. Today trimmedCurve1 runs from 2π/3 to 4π/3 and trimmedCurve2 from 5π/3 to π/3; the chord between pnt4 and pnt1 is 2·10·sin(π/6), about 10, which exceeds 2, so the teardrop wire is built. Afterwards the left arc has the first pair of angles, the right arc the second, and the distance from the top gap's start to its end is the same 10. With bridgeDist 12 both versions take the fallback and return the full circle on the same right-facing axis.

Some edge behaviour must survive as it is. The comparison stays less than or equal, so a chord exactly equal to bridgeDist still yields a circle. When theta is 0 and both cuts are asked for, the gap ends coincide up to rounding and a positive bridge distance gives the circle. When neither flag is set, the single-cut path still runs with HalfPi and makes a bottom cut; that may look surprising, but it is existing behaviour and a separate question.

I leave pnt1 and pnt2 in the single-cut path, because there they match Vertex1 and Vertex2 of the only edge and read naturally. I also leave the two ways of reading a vertex point, BRep_Tool.Pnt in one path and ToGpPnt in the other. They probably give the same point, but that still has to be checked, and a cleanup that promises identical wires should not lean on it. The signature of the public method stays untouched, so callers need no change.

A test worth having pins the geometry and not the names. For top only, bottom only and both, with a nonzero twist, it should compare the number of edges and the vertex positions of the wire with those produced today. It should also take a bridge distance clearly above the chord and one clearly below it on each path, to confirm that the switch between the plain circle and the teardrop profile stays on the same side.

@@ -24,7 +24,6 @@
 		public static TopoDS_Wire CreateCompensatedCircularWire(double radius, double theta, double bridgeDist,
 																double twistAngle, bool top, bool bottom)
 			{
-				var mw = new BRepBuilderAPI_MakeWire();
 				var refAx2 = new gp_Ax2(GpHelper.PntZero, GpHelper.DirBack, GpHelper.DirRight);
 				var refAx2Up = new gp_Ax2(GpHelper.PntZero, GpHelper.DirBack, GpHelper.DirUp);
 
@@ -42,82 +41,78 @@
 				// centred on π/2 and 3π/2.
 				if (top && bottom)
 				{
-					//first trimmedCurve
-					var arcMaker1 = new GC_MakeArcOfCircle(circ, theta + HalfPi, ThreeHalfPi - theta, true);
-					var trimmedCurve1 = arcMaker1.Value();
-
-					//second trimmedCurve
-					var arcMaker2 = new GC_MakeArcOfCircle(circ, theta + ThreeHalfPi,
-					                                       HalfPi - theta,
-					                                       true);
-					var trimmedCurve2 = arcMaker2.Value();
-
-					var edge1 = new BRepBuilderAPI_MakeEdge(trimmedCurve2);
-					var edge4 = new BRepBuilderAPI_MakeEdge(trimmedCurve1);
-
+					// Left and right, like top and bottom below, describe the profile before the twist.
+					var leftArc = MakeArcEdge(circ, theta + HalfPi, ThreeHalfPi - theta);
+					var rightArc = MakeArcEdge(circ, theta + ThreeHalfPi, HalfPi - theta);
 
 					// These points bound the gap at 3π/2; the gap at π/2 has the same 2θ width, so
 					// testing one chord covers both.
-					var pnt4 = BRep_Tool.Pnt(edge4.Vertex2());
-					var pnt1 = BRep_Tool.Pnt(edge1.Vertex1());
+					var topGapStart = BRep_Tool.Pnt(leftArc.Vertex2());
+					var topGapEnd = BRep_Tool.Pnt(rightArc.Vertex1());
 
-
-					//if the bridge distance is less than the arc length then
-					//we can't represent this crosssection so return a circle instead
-					if (pnt4.Distance(pnt1) <= bridgeDist)
+					if (topGapStart.Distance(topGapEnd) <= bridgeDist)
 					{
-						return new BRepBuilderAPI_MakeWire(
-							new BRepBuilderAPI_MakeEdge(CadCrossSectionConverter.CreateCircle(rotatedReferenceAx2Right, radius)).Edge())
-							.Wire();
+						return MakeFullCircleWire(rotatedReferenceAx2Right, radius);
 					}
 
-					var pnt3 = BRep_Tool.Pnt(edge4.Vertex1());
-					var pnt2 = BRep_Tool.Pnt(edge1.Vertex2());
+					var bottomGapStart = BRep_Tool.Pnt(rightArc.Vertex2());
+					var bottomGapEnd = BRep_Tool.Pnt(leftArc.Vertex1());
 
-					// Edges go in loop order: teardrop across the π/2 gap, arc2, reversed teardrop
-					// across the 3π/2 gap, then arc1.
-					mw = new BRepBuilderAPI_MakeWire();
+					// Edges go in loop order: bottom teardrop across the π/2 gap, right arc, reversed
+					// top teardrop across the 3π/2 gap, then left arc.
+					var mw = new BRepBuilderAPI_MakeWire();
 
-					var teardrop2 = CompensationTools.GetTeardropEdges(rotatedReferenceAx2, pnt2, pnt3, theta,
-																	   bridgeDist, false);
+					var bottomTeardrop = CompensationTools.GetTeardropEdges(rotatedReferenceAx2, bottomGapStart,
+																			bottomGapEnd, theta, bridgeDist, false);
 
-					mw.AddRange(teardrop2);
+					mw.AddRange(bottomTeardrop);
 
-					mw.Add(edge1.Edge());
+					mw.Add(rightArc.Edge());
 
-					var teardrop1 = CompensationTools.GetTeardropEdges(rotatedReferenceAx2, pnt4, pnt1,
-																	   theta,
-																	   bridgeDist, true);
-					teardrop1.Reverse();
+					var topTeardrop = CompensationTools.GetTeardropEdges(rotatedReferenceAx2, topGapStart,
+																		 topGapEnd, theta, bridgeDist, true);
+					topTeardrop.Reverse();
 
-					mw.AddRange(teardrop1);
+					mw.AddRange(topTeardrop);
 
-					mw.Add(edge4.Edge());
+					mw.Add(leftArc.Edge());
+
+					return mw.Wire();
 				}
 				else
 				{
 					// Example: θ=π/6 with top set gives an arc from 3π/2+π/6 round to 3π/2−π/6,
 					// whose chord is 2r·sin θ = r, so a circle is returned when bridgeDist ≥ r.
 					var fromAngle = top ? ThreeHalfPi : HalfPi;
-					var arcMaker = new GC_MakeArcOfCircle(circ, theta + fromAngle, fromAngle - theta, true);
-					var trimmedCurve = arcMaker.Value();
-
-					var edge = new BRepBuilderAPI_MakeEdge(trimmedCurve);
+					var edge = MakeArcEdge(circ, theta + fromAngle, fromAngle - theta);
 
 					var pnt2 = edge.Vertex2().ToGpPnt();
 					var pnt1 = edge.Vertex1().ToGpPnt();
 
 					if (pnt2.Distance(pnt1) <= bridgeDist)
 					{
-						return new BRepBuilderAPI_MakeWire(
-							new BRepBuilderAPI_MakeEdge(CadCrossSectionConverter.CreateCircle(rotatedReferenceAx2Right, radius)).Edge())
-							.Wire();
+						return MakeFullCircleWire(rotatedReferenceAx2Right, radius);
 					}
 
-					mw = new BRepBuilderAPI_MakeWire(edge.Edge());
+					var mw = new BRepBuilderAPI_MakeWire(edge.Edge());
 					mw.AddRange(CompensationTools.GetTeardropEdges(rotatedReferenceAx2, pnt2, pnt1, theta, bridgeDist, top));
+
+					return mw.Wire();
 				}
-				return mw.Wire();
+			}
+
+		// Edge that follows the circle, in its own direction, from startAngle round to endAngle.
+		private static BRepBuilderAPI_MakeEdge MakeArcEdge(gp_Circ circ, double startAngle, double endAngle)
+			{
+				var arcMaker = new GC_MakeArcOfCircle(circ, startAngle, endAngle, true);
+				return new BRepBuilderAPI_MakeEdge(arcMaker.Value());
+			}
+
+		// Uncut profile, returned when the gap's chord is no wider than the bridge distance.
+		private static TopoDS_Wire MakeFullCircleWire(gp_Ax2 axis, double radius)
+			{
+				var circle = CadCrossSectionConverter.CreateCircle(axis, radius);
+				return new BRepBuilderAPI_MakeWire(new BRepBuilderAPI_MakeEdge(circle).Edge()).Wire();
 			}
 	}
 }
